Every command runs with whatever timeout the provider gives a new command, and callers have no way to change it. Long queries, bulk deletes or slow imports can be cut off. Callers need a way to set how many seconds commands may run, with the provider default kept unless they choose otherwise.

CreateCommand builds every command the class runs. It sets CommandText, binds the name/value pairs and opens the connection. It never touches CommandTimeout, so each Query, Execute and Scalar call gets the provider's default for a fresh command. Because the command is created and disposed inside those three methods, a caller never holds it and cannot raise the limit either. A statement such as a full-table delete, or a large import run from the tests, simply fails once the provider's limit passes.

The natural place for this setting is the class itself. All three entry points share CreateCommand, so a static CommandTimeout property, applied there, covers every call at once. I don't want a timeout argument on each method. The params object[] signature would swallow any extra integer as a name or value, and every existing call would have to be read again to make sure it still pairs up correctly. A property leaves the call shapes exactly as they are.

Zero needs care. On DbCommand, a CommandTimeout of 0 usually means "wait forever", but here 0 is the field's default value. So I treat 0 as "leave the provider's timeout alone" and only assign command.CommandTimeout when the value is positive. That way nothing changes until someone sets the property. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of storing it. The cost is that an unlimited wait can't be requested through this property, which is the safer omission. The setting is static and shared, so it affects every later call in the process, and the doc comment says so.

Some examples. With CommandTimeout left at 0, Execute("DELETE FROM POSUsers") builds a command whose timeout is whatever the provider chose, the same as today. After CommandTimeout = 120, the same call's command carries 120 seconds. Setting -5 throws, and the stored value stays what it was. A test should check three things: the default leaves the command untouched, a positive value reaches the command, and a negative value is rejected without changing the current setting.

@@ -22,6 +22,24 @@
             get { return ConfigurationManager.ConnectionStrings["AccessTrack"]; }
         }
 
+        private static int commandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before the provider gives up on it. Zero, the default, keeps
+        /// the provider's own timeout; a positive value applies to every later Query, Execute and
+        /// Scalar call in the process.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Builds the command on a new connection and opens it before returning; the caller owns
         /// that connection and disposes it through command.Connection.
@@ -32,6 +50,11 @@
             connection.ConnectionString = Settings.ConnectionString;
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // Zero keeps whatever timeout the provider gives a new command.
+            if (commandTimeout > 0)
+            {
+                command.CommandTimeout = commandTimeout;
+            }
 
             // Parameters are read in pairs, name then value: ("@a", 1, "@b", 2) gives two
             // parameters, and an odd trailing element has no value and is skipped.
